When Install fails partway through copying, the program folder is left as a mixture: some files are from the new version, some from the old, and brand-new files lie beside them. The same happens to the workspaces and the configuration file, whose previous contents are not kept at all. If only the current list cannot be saved, the new files stay under the old version number.

A failed installation should leave the program folder, the workspaces, the configuration file and the current list as they were before it began. Error codes, progress stages and the contents of $$BACKUP$$ should stay as they are.

Install works in stages: it clears the old backup, copies the files about to be replaced into BackupFolder, copies the new ones over them, and then saves the update list as the current list. The backup is made carefully, but nothing in Install ever reads it back. When a copy throws, the catch block logs the message and returns ERR_CANNOT_COPY_NEW. The comment above the loop says it outright: earlier files stay replaced, and their originals sit in the backup.

Overwriting program files is the step most likely to fail, because a library that is still loaded or held open cannot be overwritten. A terminal that starts with half its assemblies from one version and half from another is worse off than one that was never updated, and the user has no simple way to see what happened.

A second attempt makes it worse. Once its download has succeeded, Install deletes BackupFolder and then rebuilds it from whatever is in the program folder at that moment. The originals replaced in the first, failed attempt disappear at that point, so the only good moment to use the backup is right after the failure, inside the same call.

Take an update with three entries: core.dll, which exists, plugins\x\new.dll, which does not, and main.dll, which exists but is locked. Under the present lines, core.dll is overwritten, the plugins\x folder and new.dll appear, main.dll throws, and the call returns ERR_CANNOT_COPY_NEW with all of that in place. Under the new lines the same code comes back, but main.dll is found unchanged and left alone, new.dll is deleted, core.dll is copied back from the backup, and the folders x and plugins are removed if this run created them.

The workspaces and the configuration file need more than that, because today they are overwritten without any copy being kept. I therefore build a plan first: one InstallItem per file, with its source, its target, the place for the saved copy and whether the target exists beforehand. That last fact has to be recorded before any copying starts; afterwards, a file that was always there and a file that has just arrived look the same.

The saved copies of those extra files could go into BackupFolder too, but I decide against it. That folder holds exactly the replaced files from the update list, laid out like the program folder, and the rollback form probably relies on this. The configuration file does not even belong to the program folder. So the extras go into a subfolder of the temporary folder, which is deleted anyway after a successful installation and is kept when one fails. I clear any leftover copy of it at the same stage as the old backup, with the same error code.

Undoing only completed copies would not be enough. File.Copy can break off halfway, for instance on a full disk, and leave a damaged target. So an item counts as started before its copy begins, and the undo covers every started item, including the one that failed. Items never reached are not touched.

That choice has a side effect: in the usual case the failing item is a locked file that was never changed, and copying the original over it would fail for the same reason as before. RestoreFile therefore compares the hashes of the target and the saved copy and stops when they match. That avoids a misleading log entry about a file that is in fact fine. If something holds the file so tightly that it cannot even be read, the comparison throws and the log reports it as not restored, which is the cautious answer.

The undo goes through the items in reverse order. The order matters little for independent files, but two items can share a target, for example a workspace with the same name as a file in the update list. All saved copies are made before the first new file is copied, so both items hold the same original and restoring it twice is harmless. If the target did not exist, the second pass finds nothing to delete. Each item has its own try block, so one file that cannot be restored does not keep the others from being put back, and the log names the saved copy for anyone who has to finish by hand.

Read-only files need a little care. File.Copy carries attributes across, so a read-only workspace source yields a read-only target that File.Delete refuses to remove. The undo clears the attributes before deleting or overwriting, and a restored file gets its own attributes back with the copy. Folders are noted parent first and removed in reverse, without the recursive option, so a folder into which something else has meanwhile written a file simply stays.

A failure to save the current list gets the same treatment. Suppose the installed list says 1.2.9, the update says 1.2.10, and currentList.xml is read-only. Today every new file is in place, the list still says 1.2.9, and ERR_CANNOT_MAKE_CURRENTLIST comes back. I considered leaving the files, since all the copies succeeded. But the caller is told that the installation failed, and a version number that disagrees with the files is just the sort of mixture I want to avoid. With the new lines the old files return, the list still says 1.2.9, and both agree. A list cut short while being written is replaced by its saved copy as well. A failure to clear the temporary folder is different: the update is complete by then, so nothing is undone.

What callers receive stays steady. The form assigns the result of Install or DownloadUpdate to its Result and follows Progress, so I keep the stages, their order and their arguments: STAGE_COPYING_TOBACKUP still counts only files from the update list, and STAGE_COPYING_FILES still carries the index and name for those files alone, which works because they come first in the plan. The undo raises no stage of its own, since none of the stages here fits, and writes to the log instead. One new outcome is possible: if an existing workspace, configuration file or current list cannot be saved beforehand, the call returns ERR_CANNOT_MAKE_BACKUP before anything is replaced. A workspace path too malformed to plan for still gives ERR_CANNOT_COPY_NEW, only earlier.

There are limits. If the process is killed in the middle of copying, no undo runs; recovering from that would need a record on disk and a check at the next start, which is a separate piece of work. After an undone attempt, the next one probably downloads the whole set again, because the restored files differ from the update once more. That costs some traffic, but it also means the second attempt starts from a known state.

A test should install over a folder with one replaceable file, one new file in a new subfolder and one file held open without write sharing, then check that the code is ERR_CANNOT_COPY_NEW, that the first file has its old bytes, and that the new file and its folder are gone. A second should give a workspace path that does not exist together with an existing workspace that gets replaced before it, and expect the old workspace back. A third should make currentList.xml read-only and expect ERR_CANNOT_MAKE_CURRENTLIST with the old files in place. A plain success should still leave the new files, the saved list and a backup holding only files from the update list.

@@ -4,7 +4,8 @@
  * settings. CheckUpdate downloads the update list, compares its version with the installed current
  * list and collects the files whose MD5 differs. DownloadUpdate builds on that: it fetches those
  * files into the temporary folder and checks them. Install builds on DownloadUpdate: it backs up
- * the files being replaced, copies the new ones in and records the new current list. Each stage is
+ * the files being replaced, copies the new ones in and records the new current list. When a copy
+ * or the new list fails, it puts the replaced files back and removes the new ones. Each stage is
  * logged and reported through Progress, and each call returns an ErrorCodes value instead of
  * throwing.
  */
@@ -24,7 +25,7 @@
     /// Checks the update server for a newer version, downloads the changed files into
     /// %APPDATA%\&lt;appName&gt;\$$TMP$$ (beside updateList.xml, where the terminal reads the
     /// release notes) and installs them into the program folder, keeping the replaced files in
-    /// $$BACKUP$$.
+    /// $$BACKUP$$. An installation that fails partway is undone before its error is returned.
     /// The update list is &lt;updateList version="..."&gt;&lt;releaseNotes&gt;...&lt;/releaseNotes&gt;
     /// &lt;files&gt;&lt;file name="" path="" size="" md5=""/&gt;...&lt;/files&gt;&lt;/updateList&gt;,
     /// found at the config.xml updateURI; each file lies at updateURI/path/name.
@@ -33,6 +34,10 @@
     {
         public const string UPDATE_LIST = "updateList.xml";
         public const string CURRENT_LIST = "currentList.xml";
+        /// <summary>
+        /// Folder below the program folder that receives the extra workspace files.
+        /// </summary>
+        private const string WORKSPACES_FOLDER = "DefaultWorkspaces";
 
         /// <summary>
         /// Starts in the system temp folder. It moves into the app data folder once the
@@ -161,6 +166,16 @@
         public string BackupFolder
         {
             get { return AppDataFolder + "\\$$BACKUP$$\\"; }
+        }
+
+        /// <summary>
+        /// Keeps what an installation replaces besides the files of the update list: workspaces,
+        /// the configuration file and the current list. It lies in $$TMP$$ so that $$BACKUP$$
+        /// holds only files of the update list.
+        /// </summary>
+        private string ReplacedFolder
+        {
+            get { return TmpFolder + "$$REPLACED$$\\"; }
         }
 
         public static void Log(string message)
@@ -388,7 +403,8 @@
 
         /// <summary>
         /// Downloads the update and copies it into the program folder; the replaced files go to
-        /// $$BACKUP$$ and the update list becomes the current list.
+        /// $$BACKUP$$ and the update list becomes the current list. When a copy fails or the
+        /// current list cannot be saved, everything done so far is undone and the error returned.
         /// </summary>
         public ErrorCodes Install()
         {
@@ -403,6 +419,9 @@
                 // this installation replaces.
                 if (Directory.Exists(BackupFolder))
                     Directory.Delete(BackupFolder, true);
+                // An earlier failed installation can have left its saved files here.
+                if (Directory.Exists(ReplacedFolder))
+                    Directory.Delete(ReplacedFolder, true);
             }
             catch (Exception e)
             {
@@ -411,15 +430,30 @@
             }
 
             RaiseProgress(Stages.STAGE_CRETAING_BACKUPLIST);
-            // Only files that already exist in the program folder are backed up; files that are
-            // new in this update have nothing to save.
-            List<FileGroup> backupList = downloadList.FindAll(delegate(FileGroup file) { return File.Exists(Application.StartupPath + "\\" + RelativePath(file)); });
-
+            // The plan notes which targets exist now, before anything is copied. An undo needs
+            // that to tell a replaced file from a new one.
+            List<InstallItem> plan;
+            InstallItem listItem;
+            try
+            {
+                plan = MakeInstallPlan();
+                listItem = new InstallItem(null, null, Application.StartupPath + "\\" + CURRENT_LIST, ReplacedFolder + CURRENT_LIST);
+            }
+            catch (Exception e)
+            {
+                Log("Cannot plan the installation: " + e.Message);
+                return ErrorCodes.ERR_CANNOT_COPY_NEW;
+            }
+
+            // The stage counts only files of the update list that already exist in the program
+            // folder; files that are new in this update have nothing to save.
+            List<InstallItem> backupList = plan.FindAll(delegate(InstallItem item) { return item.DownloadName != null && item.Existed; });
             RaiseProgress(Stages.STAGE_COPYING_TOBACKUP, backupList.Count);
             try
             {
-                foreach (FileGroup file in backupList)
-                    CopyFile(Application.StartupPath + "\\" + RelativePath(file), BackupFolder + RelativePath(file));
+                foreach (InstallItem item in plan)
+                    SaveReplaced(item);
+                SaveReplaced(listItem);
             }
             catch (Exception e)
             {
@@ -427,27 +461,25 @@
                 return ErrorCodes.ERR_CANNOT_MAKE_BACKUP;
             }
 
-            try
-            {
-                // Files are copied in download-list order, and each copy overwrites. A failure
-                // stops partway, leaving the earlier files replaced and their originals in the
-                // backup.
-                for (int i = 0; i < downloadList.Count; i++)
-                {
-                    RaiseProgress(Stages.STAGE_COPYING_FILES, i, downloadList[i].Name);
-                    CopyFile(TmpFolder + RelativePath(downloadList[i]), Application.StartupPath + "\\" + RelativePath(downloadList[i]));
-                }
-                // Each extra workspace file is copied into DefaultWorkspaces under its own file
-                // name.
-                foreach (string workspace in DefWorcspacesPath)
-                    CopyFile(workspace, Application.StartupPath + "\\DefaultWorkspaces\\" + Path.GetFileName(workspace));
-                // The branding's configuration file becomes the terminal's program.ini.
-                if (ProgramIniPath != null)
-                    CopyFile(ProgramIniPath, AppDataFolder + "\\" + XmlSaverLoader.FileNameWP);
+            List<InstallItem> started = new List<InstallItem>();
+            List<string> newFolders = new List<string>();
+            try
+            {
+                // The files of the update list come first in the plan, in download-list order, so
+                // the index is also their place in that list. Each copy overwrites. A failure
+                // stops partway, and the items started by then are undone.
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    if (plan[i].DownloadName != null)
+                        RaiseProgress(Stages.STAGE_COPYING_FILES, i, plan[i].DownloadName);
+                    StartItem(plan[i], started, newFolders);
+                    CopyFile(plan[i].Source, plan[i].Target);
+                }
             }
             catch (Exception e)
             {
                 Log("Cannot copy new files: " + e.Message);
+                UndoInstall(started, newFolders);
                 return ErrorCodes.ERR_CANNOT_COPY_NEW;
             }
 
@@ -455,19 +487,23 @@
             {
                 // Saved only after all copies succeed. A failed installation therefore keeps the
                 // old version in the current list, and the next check tries again.
-                updateList.Save(Application.StartupPath + "\\" + CURRENT_LIST);
+                StartItem(listItem, started, newFolders);
+                updateList.Save(listItem.Target);
             }
             catch (Exception e)
             {
                 Log("Cannot save current list: " + e.Message);
+                // The old list must not describe the new files, so the copies are undone too.
+                UndoInstall(started, newFolders);
                 return ErrorCodes.ERR_CANNOT_MAKE_CURRENTLIST;
             }
 
             RaiseProgress(Stages.STAGE_REMOVING_TMPFOLDER);
             try
             {
-                // Deleting the temporary folder also removes the downloaded update list. It runs
-                // last because the copies above read from that folder.
+                // Deleting the temporary folder also removes the downloaded update list and the
+                // files saved in ReplacedFolder. It runs last because the copies above read from
+                // that folder and an undo would need the saved files.
                 Directory.Delete(TmpFolder, true);
             }
             catch (Exception e)
@@ -497,6 +533,112 @@
         }
 
         /// <summary>
+        /// Everything the installation copies, in copying order: the files of the update list,
+        /// the extra workspaces and the configuration file.
+        /// </summary>
+        private List<InstallItem> MakeInstallPlan()
+        {
+            List<InstallItem> plan = new List<InstallItem>();
+            foreach (FileGroup file in downloadList)
+            {
+                string path = RelativePath(file);
+                plan.Add(new InstallItem(file.Name, TmpFolder + path, Application.StartupPath + "\\" + path, BackupFolder + path));
+            }
+            // Each extra workspace file is copied into DefaultWorkspaces under its own file name.
+            foreach (string workspace in DefWorcspacesPath)
+            {
+                string path = WORKSPACES_FOLDER + "\\" + Path.GetFileName(workspace);
+                plan.Add(new InstallItem(null, workspace, Application.StartupPath + "\\" + path, ReplacedFolder + path));
+            }
+            // The branding's configuration file becomes the terminal's program.ini.
+            if (ProgramIniPath != null)
+                plan.Add(new InstallItem(null, ProgramIniPath, AppDataFolder + "\\" + XmlSaverLoader.FileNameWP, ReplacedFolder + XmlSaverLoader.FileNameWP));
+            return plan;
+        }
+
+        private static void SaveReplaced(InstallItem item)
+        {
+            if (item.Existed)
+                CopyFile(item.Target, item.Saved);
+        }
+
+        /// <summary>
+        /// Notes the item and the missing folders of its target for a later undo. It is called
+        /// before the target is written, because a write that breaks off can leave a damaged file.
+        /// </summary>
+        private static void StartItem(InstallItem item, List<InstallItem> started, List<string> newFolders)
+        {
+            started.Add(item);
+            // The walk goes from the deepest folder upwards; inserting at one place puts parents
+            // before their children.
+            int first = newFolders.Count;
+            string dir = Path.GetDirectoryName(item.Target);
+            while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                newFolders.Insert(first, dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the replaced files of the started items and deletes the files and folders
+        /// that did not exist before. A file that cannot be restored is logged, and the rest are
+        /// still handled.
+        /// </summary>
+        private static void UndoInstall(List<InstallItem> started, List<string> newFolders)
+        {
+            int failed = 0;
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                InstallItem item = started[i];
+                try
+                {
+                    if (item.Existed)
+                        RestoreFile(item.Saved, item.Target);
+                    else if (File.Exists(item.Target))
+                    {
+                        // A read-only file cannot be deleted.
+                        File.SetAttributes(item.Target, FileAttributes.Normal);
+                        File.Delete(item.Target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Log("Cannot undo " + item.Target + (item.Existed ? " (saved as " + item.Saved + ")" : "") + ": " + e.Message);
+                }
+            }
+            // Children come after their parents in the list, so the reverse order empties each
+            // folder first. A folder that holds anything else is not deleted.
+            for (int i = newFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(newFolders[i]))
+                        Directory.Delete(newFolders[i]);
+                }
+                catch (Exception e)
+                {
+                    Log("Cannot remove " + newFolders[i] + ": " + e.Message);
+                }
+            }
+            Log("Installation undone, files not restored: " + failed);
+        }
+
+        private static void RestoreFile(string saved, string target)
+        {
+            if (File.Exists(target))
+            {
+                // A locked file that stopped the installation is usually unchanged. It is left
+                // alone, because writing to it would only fail again.
+                if (GetFileHash(target) == GetFileHash(saved))
+                    return;
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+            CopyFile(saved, target);
+        }
+
+        /// <summary>
         /// The MD5 of the file in lower-case hex, or null when it does not exist.
         /// </summary>
         private static string GetFileHash(string path)
@@ -521,5 +663,38 @@
             if (Progress != null)
                 Progress(this, stage, args);
         }
+
+        /// <summary>
+        /// One file that an installation writes, with what is needed to undo it.
+        /// </summary>
+        private class InstallItem
+        {
+            /// <summary>
+            /// Name reported through Progress; null for files that are not in the update list.
+            /// </summary>
+            public readonly string DownloadName;
+            /// <summary>
+            /// File to copy from; null for the current list, which is saved from memory.
+            /// </summary>
+            public readonly string Source;
+            public readonly string Target;
+            /// <summary>
+            /// Where the replaced file is kept; used only when Existed is true.
+            /// </summary>
+            public readonly string Saved;
+            /// <summary>
+            /// Whether the target was there when the installation was planned.
+            /// </summary>
+            public readonly bool Existed;
+
+            public InstallItem(string downloadName, string source, string target, string saved)
+            {
+                DownloadName = downloadName;
+                Source = source;
+                Target = target;
+                Saved = saved;
+                Existed = File.Exists(target);
+            }
+        }
     }
 }
